Moving the current determinant figures into the previous set takes five separate steps by the caller, and forgetting one silently mixes two iterations. Let the determinant info do this itself in one call, complete, and usable whether or not it holds value arrays.

The class keeps a current and a previous snapshot, but it offers no way to turn one into the other. SetValuesPrevious copies the array it is given and nothing else, so the factor, the main value and the two diagonal bounds have to be assigned one at a time from outside. EquationSolver does exactly that today: four property assignments followed by SetValuesPrevious(GetValuesCurrent()). Which figures make up a snapshot is knowledge that belongs here, and a caller that misses one gets no error, only a previous set drawn from two iterations.

I add one method, StoreCurrentAsPrevious, that carries over all five parts. Swapping the two arrays would avoid a copy, but both fields are readonly, and a swap would leave old figures in the current array. Copying through SetValuesPrevious gives the same result as the sequence the solver uses, and the two arrays stay separate, so a later SetValuesCurrent does not disturb the previous values. The current figures remain readable until they are set again.

The header comment says the arrays stay null with the second constructor. On such an object, SetValuesPrevious(GetValuesCurrent()) fails with a NullReferenceException on values.Length. If its minimum diagonal is 0.2 current and 0.7 previous, the new method makes the previous one 0.2, moves the other three figures likewise, and leaves the arrays null. With the length constructor at 2, current values {2, -4} and previous {1, 5}, the previous array becomes {2, -4}. Today a caller that assigns the four properties but forgets the array is left with {1, 5} beside the new main value.

A test should give every current figure a value different from its previous one, call the method, and check all five. It should then set new current values and confirm that the previous array does not move, and repeat the call on an object without arrays. Existing members keep their behaviour, so the solver's own sequence still works and can switch to the new call separately. The header comment gains a sentence on the case without arrays.

@@ -2,7 +2,8 @@
  * Holds two snapshots of determinant figures, current and previous: an integer factor, a main
  * value, and the smallest and largest absolute diagonal entries, together with a value array for
  * each. The arrays exist only when the length constructor is used. With the other constructor they
- * stay null, so the getters return null and the setters throw.
+ * stay null, so the getters return null and the setters throw. StoreCurrentAsPrevious works with
+ * either constructor and skips the arrays when they are null.
  */
 using System;
 
@@ -73,5 +74,22 @@
         {
             Array.Copy(values,valuesPrevious,values.Length);
         }
+
+        /// <summary>
+        /// Overwrites the whole previous snapshot with the current one. The current figures stay
+        /// as they are until they are set again, and the two arrays remain separate.
+        /// </summary>
+        public void StoreCurrentAsPrevious()
+        {
+            this.DetFactorPrevious = this.DetFactorCurrent;
+            this.DetMainPrevious = this.DetMainCurrent;
+            this.MinAbsoluteDiagonalPrevious = this.MinAbsoluteDiagonalCurrent;
+            this.MaxAbsoluteDiagonalPrevious = this.MaxAbsoluteDiagonalCurrent;
+
+            if (this.valuesCurrent != null)
+            {
+                this.SetValuesPrevious(this.valuesCurrent);
+            }
+        }
     }
 }
